In the cost chapter of the report, the rule that picks a material's unit price is written out four times, and the layout of a material detail row three times. The subtotals and the rows listed beneath them agree only as long as every copy is kept the same by hand, so a change to one copy can quietly make a printed subtotal disagree with its own details. We want each rule to exist once and serve every material group. The generated report must stay exactly as it is today: same cells, order, rounding and failures.

The weakness is repetition inside WritePackages. Each pass over the material children ends up with a DataRow, a quantity in slxmj and a cost type, then works out the unit price dj with the same if/else. That block stands in the pass that computes the totals and again in the three passes that print detail rows. Every branch also reads its column twice, once to test for an empty string and once to convert it, which makes a simple rule long to read.

The three detail passes repeat a second block as well. Once a child passes its category test, seven calls on pdfGenerate write an empty marker cell, the left-aligned name cell, one more value from the material row, zxbz, the quantity, the price and the amount. The calls are identical in all three places. Only the condition guarding them differs, and that condition is the part that really belongs to each pass.

This matters because the copies are not independent. The totals pass multiplies dj by slxmj to build the subtotals, while the detail passes multiply the same two values to print the rows. If someone adjusts the price selection in the totals pass and misses one of the others, nothing fails. The document simply shows a subtotal that its own rows do not support, which is hard to notice in a long table.

I therefore give the price rule one home, a private static GetUnitPrice that takes the material row and the cost type and returns a decimal. It first chooses the column key by comparing the cost type with the same lookup value as now, then reads that column once, and finally converts either the text or the existing fallback string. All four passes call it, so the totals and the rows cannot drift apart on price.

The row layout moves into a private static WriteMaterialRow, which receives pdfGenerate, the material row, zxbz, slxmj and dj. It makes the seven calls in the order they have today. Order is the whole contract here, because cells flow into the table one after another; a call left out would shift every later cell, and two swapped would put their values in the wrong columns. Having the sequence once makes that much easier to check than three copies do.

I pass zxbz in instead of reading it again from the material row inside the helper. Each detail pass already holds it as a local, because its category test uses it, so passing it keeps the printed value and the tested value visibly the same. The same reasoning applies to slxmj and dj: the helper prints what the pass has already computed and converts nothing on its own.

A larger step would be to fold the three detail passes into one loop method that takes the category test as a delegate. I decide against it. The two category tests on zxlx differ from the one on zxbz alone, and each one mirrors a test in the totals pass. Leaving them written out in the loops keeps that pairing easy to compare, while the price rule and the cell sequence are the parts that are pure copies.

Collecting the materials into a list during the totals pass and printing from it later is another possibility. It would also avoid repeated lookups, but it changes the structure of the method and raises questions about when conversions happen and what has been written by then if one fails. For a tidy-up that must leave the report alone, I prefer to keep the passes and their timing as they stand.

Take a material with quantity 3 and price 1.005. Under the present lines the quantity cell gets Math.Round(3, 3), shown as 3, and the price cell gets 1.00, because decimal rounding goes to the even neighbour. The amount is rounded from 3.015 and passes 3.02 to ConvertJE. Under the new lines GetUnitPrice returns the same 1.005, and WriteMaterialRow rounds the same three expressions, so the cells receive 3, 1.00 and the ConvertJE result for 3.02 again.

A second input, quantity 2.3456 and price 4.5, shows why the helper must receive unrounded values. Today the row prints 2.346 and 4.5, and the amount comes from 10.5552, which rounds to 10.56. WriteMaterialRow takes the raw slxmj and dj and does the rounding per cell, so the product is still 10.5552. Had I rounded the price or the quantity before the call, some amounts would move by a cent.

The edge cases keep their behaviour. An empty price text still goes through the fallback string before conversion, in either column. A text that is not a number still makes Convert.ToDecimal throw, and it does so at the same point, after the quantity has been converted and before any category test. A cost type that does not equal the compared value still selects the second column, since the conditional has the same two outcomes as the if/else. The column is now read once instead of twice, which has no effect on the value.

Some comments have to follow the code. The remark about the cost type choosing the column moves to the summary of GetUnitPrice, and the explanation of the rounding, with its 1.005 example, moves to WriteMaterialRow. The summary of CreateCostTable says that WritePackages writes the seven cells per row; that would be only partly true afterwards, so it names WriteMaterialRow too. Anyone changing the number of columns needs to be led to both places.

Both helpers are private, so nothing outside the class has a new name to learn and no existing signature changes. I give them the same NoInlining attribute that CreateCostTable carries, to stay consistent with the class. Their parameters keep the local names used in the passes, odd as some of them are, because renaming them here would only make the new code harder to match with the loops around it.

A test should pin down the cell sequence for an item that has one material in each of the three detail groups, comparing text and order before and after. It should cover both outcomes of the cost type comparison, an empty price, and a price such as 1.005 with quantity 3, where the amount differs from the product of the displayed figures. A non-numeric price is worth one case too, expecting FormatException. Whether PDFGenerate can be observed that directly still has to be checked; otherwise comparing the text of a generated document probably serves.

@@ -29,7 +29,8 @@
         /// Sets the header font, then creates the seven-column table that is returned. It also
         /// builds a second table that holds the title followed by seven header cells, one per
         /// column, and hands it to pdfGenerate.AddToCell2. The seven header cells must stay in step
-        /// with the seven widths and with the seven cells written per row by WritePackages.
+        /// with the seven widths and with the seven cells written per row by WritePackages and
+        /// WriteMaterialRow.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static PdfPTable CreateCostTable(PDFGenerate pdfGenerate, GlobalCache globalCache, String title)
@@ -94,6 +95,36 @@
 
             //显示下一个chapter开始页
             pdfGenerate.NewSectionPage(chapter);
+        }
+
+        /// <summary>
+        /// Returns the unit price of one material row. The cost type chooses which material column
+        /// supplies it, and an empty price gets the same fallback string as an empty quantity.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal GetUnitPrice(DataRow drMaterial, String costType)
+        {
+            String column = costType == StringLookup.y1AWaIxq5B(3082) ? StringLookup.y1AWaIxq5B(3096) : StringLookup.y1AWaIxq5B(3104);
+            String price = drMaterial[column].ToString();
+            return Convert.ToDecimal(price == "" ? StringLookup.y1AWaIxq5B(1334) : price);
+        }
+
+        /// <summary>
+        /// Writes the seven cells of one material detail row. Quantity is shown to three places
+        /// and price to two. The amount is rounded from the unrounded product, so it need not
+        /// equal the shown figures multiplied. For example, price 1.005 shows as 1.00, and with
+        /// quantity 3 the amount 3.015 shows as 3.02.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteMaterialRow(PDFGenerate pdfGenerate, DataRow drMaterial, String zxbz, decimal slxmj, decimal dj)
+        {
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Left(drMaterial[StringLookup.y1AWaIxq5B(990)].ToString(), 1, 1);
+            pdfGenerate.AddToCell2(drMaterial[StringLookup.y1AWaIxq5B(2272)].ToString());
+            pdfGenerate.AddToCell2(zxbz);
+            pdfGenerate.AddToCell2_Right(Math.Round(slxmj, 3).ToString(), 1, 1);
+            pdfGenerate.AddToCell2_Right(Math.Round(dj, 2).ToString(), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dj * slxmj, 2).ToString()), 1, 1);
         }
 
         /// <summary>
@@ -168,17 +199,7 @@
                         // non-empty value that is not a number makes Convert.ToDecimal throw
                         // FormatException, and parsing follows the current culture.
                         decimal slxmj = Convert.ToDecimal(xe6.GetAttribute(StringLookup.y1AWaIxq5B(3068)) == "" ? StringLookup.y1AWaIxq5B(1334) : xe6.GetAttribute(StringLookup.y1AWaIxq5B(3068)));
-                        decimal dj;
-                        // The cost type chooses which material column supplies the unit price.
-                        // Empty prices get the same fallback as quantities.
-                        if (costType == StringLookup.y1AWaIxq5B(3082))
-                        {
-                            dj = Convert.ToDecimal(drMaterial[StringLookup.y1AWaIxq5B(3096)].ToString() == "" ? StringLookup.y1AWaIxq5B(1334) : drMaterial[StringLookup.y1AWaIxq5B(3096)].ToString());
-                        }
-                        else
-                        {
-                            dj = Convert.ToDecimal(drMaterial[StringLookup.y1AWaIxq5B(3104)].ToString() == "" ? StringLookup.y1AWaIxq5B(1334) : drMaterial[StringLookup.y1AWaIxq5B(3104)].ToString());
-                        }
+                        decimal dj = GetUnitPrice(drMaterial, costType);
                         // Three category tests. A child whose zxbz equals the first marker counts
                         // only in qgfei1, even if its zxlx would also match the qita1 test. A
                         // child with zxlx matching the qita2 test but zxbz equal to the second
@@ -277,28 +298,10 @@
                         DataRow drMaterial = materialView.Table.Select(StringLookup.y1AWaIxq5B(3010) + xe6.GetAttribute(StringLookup.y1AWaIxq5B(2996)) + StringLookup.y1AWaIxq5B(3028))[0];
                         String zxbz = drMaterial[StringLookup.y1AWaIxq5B(3048)].ToString();
                         decimal slxmj = Convert.ToDecimal(xe6.GetAttribute(StringLookup.y1AWaIxq5B(3068)) == "" ? StringLookup.y1AWaIxq5B(1334) : xe6.GetAttribute(StringLookup.y1AWaIxq5B(3068)));
-                        decimal dj;
-                        if (costType == StringLookup.y1AWaIxq5B(3082))
-                        {
-                            dj = Convert.ToDecimal(drMaterial[StringLookup.y1AWaIxq5B(3096)].ToString() == "" ? StringLookup.y1AWaIxq5B(1334) : drMaterial[StringLookup.y1AWaIxq5B(3096)].ToString());
-                        }
-                        else
-                        {
-                            dj = Convert.ToDecimal(drMaterial[StringLookup.y1AWaIxq5B(3104)].ToString() == "" ? StringLookup.y1AWaIxq5B(1334) : drMaterial[StringLookup.y1AWaIxq5B(3104)].ToString());
-                        }
+                        decimal dj = GetUnitPrice(drMaterial, costType);
                         if (zxbz == StringLookup.y1AWaIxq5B(3114))
                         {
-                            pdfGenerate.AddToCell2("");
-                            pdfGenerate.AddToCell2_Left(drMaterial[StringLookup.y1AWaIxq5B(990)].ToString(), 1, 1);
-                            pdfGenerate.AddToCell2(drMaterial[StringLookup.y1AWaIxq5B(2272)].ToString());
-                            pdfGenerate.AddToCell2(zxbz);
-                            // Quantity is shown to three places and price to two. The amount is
-                            // rounded from the unrounded product, so it need not equal the shown
-                            // figures multiplied. For example, price 1.005 shows as 1.00, and with
-                            // quantity 3 the amount 3.015 shows as 3.02.
-                            pdfGenerate.AddToCell2_Right(Math.Round(slxmj, 3).ToString(), 1, 1);
-                            pdfGenerate.AddToCell2_Right(Math.Round(dj, 2).ToString(), 1, 1);
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dj * slxmj, 2).ToString()), 1, 1);
+                            WriteMaterialRow(pdfGenerate, drMaterial, zxbz, slxmj, dj);
                         }
                     }
 
@@ -321,24 +324,10 @@
                         String zxlx = drMaterial[StringLookup.y1AWaIxq5B(3034)].ToString();
                         String zxbz = drMaterial[StringLookup.y1AWaIxq5B(3048)].ToString();
                         decimal slxmj = Convert.ToDecimal(xe6.GetAttribute(StringLookup.y1AWaIxq5B(3068)) == "" ? StringLookup.y1AWaIxq5B(1334) : xe6.GetAttribute(StringLookup.y1AWaIxq5B(3068)));
-                        decimal dj;
-                        if (costType == StringLookup.y1AWaIxq5B(3082))
-                        {
-                            dj = Convert.ToDecimal(drMaterial[StringLookup.y1AWaIxq5B(3096)].ToString() == "" ? StringLookup.y1AWaIxq5B(1334) : drMaterial[StringLookup.y1AWaIxq5B(3096)].ToString());
-                        }
-                        else
-                        {
-                            dj = Convert.ToDecimal(drMaterial[StringLookup.y1AWaIxq5B(3104)].ToString() == "" ? StringLookup.y1AWaIxq5B(1334) : drMaterial[StringLookup.y1AWaIxq5B(3104)].ToString());
-                        }
+                        decimal dj = GetUnitPrice(drMaterial, costType);
                         if (zxlx == StringLookup.y1AWaIxq5B(1244) && zxbz != StringLookup.y1AWaIxq5B(3114))
                         {
-                            pdfGenerate.AddToCell2("");
-                            pdfGenerate.AddToCell2_Left(drMaterial[StringLookup.y1AWaIxq5B(990)].ToString(), 1, 1);
-                            pdfGenerate.AddToCell2(drMaterial[StringLookup.y1AWaIxq5B(2272)].ToString());
-                            pdfGenerate.AddToCell2(zxbz);
-                            pdfGenerate.AddToCell2_Right(Math.Round(slxmj, 3).ToString(), 1, 1);
-                            pdfGenerate.AddToCell2_Right(Math.Round(dj, 2).ToString(), 1, 1);
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dj * slxmj, 2).ToString()), 1, 1);
+                            WriteMaterialRow(pdfGenerate, drMaterial, zxbz, slxmj, dj);
                         }
                     }
 
@@ -361,24 +350,10 @@
                         String zxlx = drMaterial[StringLookup.y1AWaIxq5B(3034)].ToString();
                         String zxbz = drMaterial[StringLookup.y1AWaIxq5B(3048)].ToString();
                         decimal slxmj = Convert.ToDecimal(xe6.GetAttribute(StringLookup.y1AWaIxq5B(3068)) == "" ? StringLookup.y1AWaIxq5B(1334) : xe6.GetAttribute(StringLookup.y1AWaIxq5B(3068)));
-                        decimal dj;
-                        if (costType == StringLookup.y1AWaIxq5B(3082))
-                        {
-                            dj = Convert.ToDecimal(drMaterial[StringLookup.y1AWaIxq5B(3096)].ToString() == "" ? StringLookup.y1AWaIxq5B(1334) : drMaterial[StringLookup.y1AWaIxq5B(3096)].ToString());
-                        }
-                        else
-                        {
-                            dj = Convert.ToDecimal(drMaterial[StringLookup.y1AWaIxq5B(3104)].ToString() == "" ? StringLookup.y1AWaIxq5B(1334) : drMaterial[StringLookup.y1AWaIxq5B(3104)].ToString());
-                        }
+                        decimal dj = GetUnitPrice(drMaterial, costType);
                         if (zxlx == StringLookup.y1AWaIxq5B(1260) && zxbz != StringLookup.y1AWaIxq5B(3114) && zxbz != StringLookup.y1AWaIxq5B(3134))
                         {
-                            pdfGenerate.AddToCell2("");
-                            pdfGenerate.AddToCell2_Left(drMaterial[StringLookup.y1AWaIxq5B(990)].ToString(), 1, 1);
-                            pdfGenerate.AddToCell2(drMaterial[StringLookup.y1AWaIxq5B(2272)].ToString());
-                            pdfGenerate.AddToCell2(zxbz);
-                            pdfGenerate.AddToCell2_Right(Math.Round(slxmj, 3).ToString(), 1, 1);
-                            pdfGenerate.AddToCell2_Right(Math.Round(dj, 2).ToString(), 1, 1);
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dj * slxmj, 2).ToString()), 1, 1);
+                            WriteMaterialRow(pdfGenerate, drMaterial, zxbz, slxmj, dj);
                         }
                     }
 
